Simplify the WebView2 adapter's two asynchronous setup methods. The one that initializes the control mixes racing WebView2 start-up against a timeout with deciding whether a core browser wrapper may be created. The one that creates the environment fills a mutable local in stages before it reaches its single real call. Each should read as its own short sequence of steps, with the timeout handling and the options translation kept apart from it. This code is easy to break when the steps are tangled. Nothing may change for callers: same results, same exceptions, same defaults, same behaviour when disposal happens during initialization.

Two methods here do more than their names promise. The initialization method starts EnsureCoreWebView2Async, races the resulting task against a delay, awaits the task again so a failure is not lost, checks whether the control has been disposed, and only then looks for a CoreWebView2 to wrap. CreateAsync declares coreOptions as null, conditionally replaces it, and finally makes the one call it exists for. Neither is wrong, but in both the main step is buried under supporting mechanics.

The cause is that two different concerns share one scope. The race only needs a task and a timeout; it has no interest in _core, _disposed or the control. The decision about the wrapper needs exactly those and has no interest in how the wait is carried out. Because they sit in one body, initTask stays in scope through the wrapper decision, and a reader has to work out that the second await of it belongs to the race and not to what follows. In CreateAsync the nullable local has the same effect: its value has to be tracked across a branch before the final call makes sense.

I therefore move the wait into a private static WaitForInitializationAsync that takes the task, and the translation into a private static ToCoreOptions. Making both static shows that they depend on no instance state. The race itself stays as it is, including the second await. I consider replacing it with the standard library's WaitAsync, but that reports a timeout as a TimeoutException, which then has to be told apart from one raised by initialization itself. Keeping WhenAny avoids that ambiguity, and the aim is a clearer shape, not a different waiting mechanism.

With the wait gone, the two trailing checks collapse into one condition: not disposed, and CoreWebView2 is present. The order of the operands matters. Suppose Dispose runs while initialization is pending. Today _disposed is true, the method returns early and CoreWebView2 is never read. Under the combined condition the left operand is false, so the right side is not evaluated and no wrapper is created. If _disposed is false and CoreWebView2 is null, both forms skip the assignment; if it is non-null, both build a WebView2CoreBrowser from it.

The extra asynchronous layer deserves a thought. An exception leaving the helper, whether from the timeout or from the failed task, passes through the outer await and reaches the caller as the same exception, and the wrapper code is skipped as before. There may be one more continuation between the end of initialization and the disposed check, but the check still comes after the last await, so a Dispose that slips into that gap is still noticed.

For the options, null gives null today because coreOptions is never reassigned, and ToCoreOptions returns null for the same input, so WebView2 still falls back to its defaults. With options whose AdditionalBrowserArguments is null and AreBrowserExtensionsEnabled is true, both versions produce an options object holding an empty string and true. The translation still runs inside the async method, as an argument of the call, so anything it throws ends up in the returned task as it does now.

The comments have to move with the code they explain. The remark about a null browser folder goes with the native call, the remark about null strings becomes the summary of ToCoreOptions and no longer mentions a local that is gone, and the two notes on disposal and a missing CoreWebView2 merge above the joined condition. The public signatures stay untouched, so nothing that uses these types has to follow.

Tests should pin what must not move: disposing during a pending initialization leaves no wrapper behind, a failing initialization surfaces its own exception, and an expired timeout still throws. Those probably need a machine with the WebView2 runtime, or at least a WPF dispatcher thread. The options mapping is the cheaper one to cover, with a null input and with an input whose argument string is null.

@@ -76,7 +76,21 @@
                 throw new ArgumentException($"Expected a {nameof(WebView2BrowserEnvironment)}.", nameof(environment));
             }
 
-            var initTask = _inner.EnsureCoreWebView2Async(webViewEnv.Environment);
+            await WaitForInitializationAsync(_inner.EnsureCoreWebView2Async(webViewEnv.Environment));
+
+            // Dispose may run during the wait, and CoreWebView2 may be absent after it; in either
+            // case no wrapper is created.
+            if (!_disposed && _inner.CoreWebView2 is { } core)
+            {
+                _core = new WebView2CoreBrowser(core);
+            }
+        }
+
+        /// <summary>
+        /// Completes when initTask does, rethrowing its failure, or throws once the timeout elapses.
+        /// </summary>
+        private static async Task WaitForInitializationAsync(Task initTask)
+        {
             // Races initialization against the delay. If the delay wins, the exception is thrown
             // while initTask is left running.
             if (await Task.WhenAny(initTask, Task.Delay(InitializationTimeout)) != initTask)
@@ -88,18 +102,6 @@
             // Awaiting the already completed task rethrows any initialization failure that WhenAny
             // would otherwise swallow.
             await initTask;
-
-            // Dispose may run during the awaits; returning here keeps _core null.
-            if (_disposed)
-            {
-                return;
-            }
-
-            // When no CoreWebView2 is present, CoreBrowser stays null.
-            if (_inner.CoreWebView2 is { } core)
-            {
-                _core = new WebView2CoreBrowser(core);
-            }
         }
 
         public void Dispose()
@@ -207,12 +209,21 @@
     {
         public async Task<IBrowserEnvironment> CreateAsync(string userDataFolder, BrowserEnvironmentOptions? options = null)
         {
-            // With no options, coreOptions stays null and WebView2 uses its defaults. Otherwise
-            // null strings become empty strings.
-            CoreWebView2EnvironmentOptions? coreOptions = null;
+            // A null browser folder makes WebView2 use the installed runtime; the user data folder
+            // is passed through as given.
+            return new WebView2BrowserEnvironment(
+                await CoreWebView2Environment.CreateAsync(null, userDataFolder, ToCoreOptions(options)));
+        }
+
+        /// <summary>
+        /// Null options give null, so WebView2 uses its defaults. Otherwise null strings become
+        /// empty strings.
+        /// </summary>
+        private static CoreWebView2EnvironmentOptions? ToCoreOptions(BrowserEnvironmentOptions? options)
+        {
             if (options is not null)
             {
-                coreOptions = new CoreWebView2EnvironmentOptions
+                return new CoreWebView2EnvironmentOptions
                 {
                     AdditionalBrowserArguments = options.AdditionalBrowserArguments ?? string.Empty,
                     AreBrowserExtensionsEnabled = options.AreBrowserExtensionsEnabled,
@@ -220,9 +231,7 @@
                 };
             }
 
-            // A null browser folder makes WebView2 use the installed runtime; the user data folder
-            // is passed through as given.
-            return new WebView2BrowserEnvironment(await CoreWebView2Environment.CreateAsync(null, userDataFolder, coreOptions));
+            return null;
         }
     }
 
